When a picture is finished while the player still holds the button, the drag is never ended: the game keeps trying to move a crayon that no longer exists, and the painting sound runs on until release. Presses also stay accepted after the round is won, so a stray one can restart the idle countdown before the next pick is due. Finishing a picture should stop the drag, the painting and its sound at once, input should stay closed until crayons can be picked again, and every round should start dragging like the first. Picking and painting otherwise stay as they are.

What the player may do at any moment is spread over three booleans: enableTouch opens input, paintDrag permits a drag, and bDragStart says that one is running. They are set and cleared in different methods, and nothing forces the combination to make sense. The trouble at the end of a round comes from a combination nobody meant to have.

SetSuccessPaint clears paintDrag, destroys the crayon and sets paintCrayon to null. It touches neither bDragStart nor enableTouch. Painting is enabled only during a drag, so the painter most likely reports success while the button is still down. On the next Update the drag block is still entered, the held-button branch runs, and it assigns paintCrayon.transform.position on a null reference.

Take a concrete case: the button is held, bDragStart and enableTouch are both true, and success arrives. Under the present code every later frame with the button down fails at that assignment, and paintSound stays active because only the release branch switches it off. That branch does check paintCrayon for null, which shows that a drag can outlive its crayon, but the check comes too late to help the held frames.

The second gap is enableTouch itself. SetQuiz sets it to true when picking opens and success never takes it back, so input remains open after the win. If a press then lands on an object tagged MiniGameItem, paintCrayon is null and CrayonAction starts. One second later it still finds paintCrayon null, sets b_time to true and refills waitTime, so the countdown runs although there is nothing to pick yet.

The third is smaller. originPos keeps the last drop position, and the start of a drag compares it with Vector3.zero to recognise a first drag. After a round in which the player released at least once, the next round's first drag no longer counts as a first one. If the player finished every earlier picture in a single stroke, it does. Rounds should not differ by how the previous one happened to end.

I could patch each symptom: clear bDragStart in SetSuccessPaint, clear enableTouch there too, and stop the sound. But CrayonAction sets enableTouch to true unconditionally after its wait, so the flag still could not tell a wrong-pick lock from any other reason for closed input. I prefer one private phase value in place of the three booleans. Scene, Pick, PickLocked, Answer, Paint and Drag each have one meaning, and an impossible mix cannot be written down.

A press is accepted in Pick, Paint and Drag. Keeping Drag in that list is deliberate: today a second press during a running drag, for instance after a release that was never seen, goes through the drag start again and measures everything afresh. Refusing it would be a change nobody wants. A pick, by contrast, needs the Pick phase, which replaces the test on paintCrayon.

Ending a drag becomes one operation used by both callers. It switches the painter's enableTough off, silences paintSound, records the drop position, turns the collider back on and returns to Paint. Restarting the idle countdown stays with the release branch, because success wants the opposite: it has already set b_time to false, and ending the drag must not undo that.

In SetSuccessPaint the order matters. The drag has to end while paintCrayon still refers to the crayon, since ending it reads the position and the collider. Only then does the phase go to Scene, the crayon get destroyed and originPos return to zero. For the held-button case above, the next Update sees Scene, skips the drag block and touches no crayon; the sound is already off. If success arrives after a release, the phase is Paint and the drag has nothing left to end.

The wrong-pick path has three copies that differ only in the index, and each one sets the lock. I would rather have the move to PickLocked in a single place, so the copies become a search through Crayon and one method taking the index. Clicking Crayon[1] when paintGameState is 0 still sends OnEnable, plays the fail sound with a random fail scene, untags the crayon, hides its first child and prints "Crayon[1] == input_Obj".

For that same click, the present code sets enableTouch to false and CrayonAction makes it true a second later. The new code goes to PickLocked and back to Pick after the same second. The difference shows on a right pick: the phase becomes Answer, and the delayed step leaves it alone because it lifts only PickLocked. NextProcess then moves it to Paint, exactly where paintDrag becomes true today.

A tagged object that matches none of the crayons changes no phase, so input stays open and the countdown resumes after the second, as it does now. Presses during Answer are now ignored outright; today they reach the tag check, but with paintCrayon set and paintDrag false they start neither a pick nor a drag, so the player notices nothing.

All of the replaced flags are private, so no other component can depend on them by name. paintGameState, paintCrayon and NextProcess keep their names and access. One thing still to be checked is that the painter tolerates enableTough turning false while it is in the middle of reporting success; it is a plain flag that the release already clears, so it probably does.

A play-mode test should hold the button, deliver SuccessPaint and step some frames, then assert that no exception is raised, paintSound is inactive and enableTough is false. It should press a tagged object after the win and check that waitTime does not fall before picking reopens. It should also pin down the one-second lock after a wrong pick, and that originPos is zero when a round's first drag begins, whether the previous round ended with the button held or released.

@@ -44,10 +44,27 @@
 	public GameObject[] target_color = new GameObject[3];
 	
 	public int paintGameState = 0;
-	private bool enableTouch = false;
 
-	private bool bDragStart = false;
-	private bool paintDrag = false;
+	/// <summary>
+	/// What the player can do at the moment. Exactly one phase holds at a time, and Update decides
+	/// from it whether a press is a pick, the start of a drag or nothing at all.
+	/// </summary>
+	private enum RoundPhase
+	{
+		/// <summary>A quiz, success or end scene is running; presses are ignored.</summary>
+		Scene,
+		/// <summary>The player is expected to pick a crayon.</summary>
+		Pick,
+		/// <summary>A wrong crayon was picked; CrayonAction returns to Pick after a second.</summary>
+		PickLocked,
+		/// <summary>The right crayon was taken and the answer is shown; presses are ignored.</summary>
+		Answer,
+		/// <summary>The crayon is ready and the next press starts a drag.</summary>
+		Paint,
+		/// <summary>The crayon follows the cursor until release or success.</summary>
+		Drag
+	}
+	private RoundPhase roundPhase = RoundPhase.Scene;
 	
 	
 	private Vector3 targetScreenPos = Vector3.zero;
@@ -88,7 +105,7 @@
 	
 	void Update () 
 	{
-		if(Input.GetMouseButtonDown(0) && enableTouch)
+		if(Input.GetMouseButtonDown(0) && IsTouchOpen())
 		{
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			
@@ -98,27 +115,27 @@
 			
 			if(Physics.Raycast(ray, out hit, 100.0f))
 			{
-				// Only objects tagged MiniGameItem start a pick, and paintCrayon must still be
-				// empty, so after a crayon is taken, further picks are refused.
-				if(hit.transform.gameObject.tag == "MiniGameItem")
+				// Only objects tagged MiniGameItem start a pick, and only in the Pick phase, so
+				// after a crayon is taken, further picks are refused.
+				if(roundPhase == RoundPhase.Pick && hit.transform.gameObject.tag == "MiniGameItem")
 				{
 					b_time = false;
-					if(paintCrayon == null)
-						StartCoroutine(CrayonAction(hit.transform.gameObject));
+					StartCoroutine(CrayonAction(hit.transform.gameObject));
 				}
 				
-				// Dragging becomes possible only after NextProcess has set paintDrag. Any raycast
-				// hit then starts the drag, not only a hit on the crayon itself.
-				if(paintDrag && paintCrayon != null)
+				// Dragging becomes possible only after NextProcess has entered Paint. Any raycast
+				// hit then starts the drag, not only a hit on the crayon itself. A new press during
+				// a drag, after a release that was not seen, starts it afresh.
+				if(roundPhase == RoundPhase.Paint || roundPhase == RoundPhase.Drag)
 				{
-					bDragStart = true;
+					roundPhase = RoundPhase.Drag;
 					b_time = false;
 					#region test
 					print("CollisionBox");
 					
-					// originPos stays zero until the first release, so the first drag snaps the
-					// crayon's x to the hit point; later drags start from the position it was
-					// dropped at.
+					// originPos is zero until the first release of the round, so the round's first
+					// drag snaps the crayon's x to the hit point; later drags start from the
+					// position it was dropped at.
 					if(originPos == Vector3.zero)
 					{
 						Vector3 temp = new Vector3(hit.point.x, paintCrayon.transform.position.y, paintCrayon.transform.position.z);
@@ -152,11 +169,12 @@
 		}
 		
 		// crayon Drag Code
-		if(bDragStart && enableTouch)
+		if(roundPhase == RoundPhase.Drag)
 		{
 			if(Input.GetMouseButton(0))
 			{
 				b_time = false;
+				// SetSuccessPaint leaves Drag before it drops the crayon, so paintCrayon is set here.
 				curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, targetScreenPos.z);
 				curPos = cam.ScreenToWorldPoint(curScreenPos);
 				paintCrayon.transform.position = curPos;
@@ -175,19 +193,10 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				// On release, painting stops, the drop position is kept in originPos and the idle
-				// countdown restarts.
-				cam.gameObject.GetComponent<e106_w2_game1_2DPainter>().enableTough = false;
-				bDragStart = false;
-				paintSound.SetActive(false);
-							
-				if(paintCrayon != null)
-				{
-					originPos = paintCrayon.transform.position;
-					paintCrayon.collider.enabled = true;
-					b_time = true;
-					waitTime = waitTouchMax;
-				}
+				// On release, the drag ends and the idle countdown restarts.
+				EndDrag();
+				b_time = true;
+				waitTime = waitTouchMax;
 			}
 		}
 		
@@ -204,14 +213,34 @@
 		}
 	}
 	
+	bool IsTouchOpen()
+	{
+		return roundPhase == RoundPhase.Pick
+			|| roundPhase == RoundPhase.Paint
+			|| roundPhase == RoundPhase.Drag;
+	}
+	
+	void EndDrag()
+	{
+		// Painting and its sound stop, the drop position is kept in originPos and the crayon can
+		// be hit by rays again. The idle countdown is left to the caller, because a release
+		// restarts it while a finished picture keeps it stopped.
+		cam.gameObject.GetComponent<e106_w2_game1_2DPainter>().enableTough = false;
+		paintSound.SetActive(false);
+		
+		originPos = paintCrayon.transform.position;
+		paintCrayon.collider.enabled = true;
+		
+		roundPhase = RoundPhase.Paint;
+	}
+	
 	void Init()
 	{
 		paintGameState = 0;
-		enableTouch = false;
+		roundPhase = RoundPhase.Scene;
 		
 		waitTime = waitTouchMax;
 		b_time = false;
-		paintDrag = false;
 		
 		paintCrayon = null;
 		camBaseTex = null;
@@ -240,7 +269,7 @@
 		Crayon[1].transform.GetChild(0).gameObject.SetActive(true);
 		Crayon[2].transform.GetChild(0).gameObject.SetActive(true);
 
-		enableTouch = true;
+		roundPhase = RoundPhase.Pick;
 		b_time = true;
 	}
 	
@@ -284,9 +313,8 @@
 		b_time = false;
 		waitTime = waitTouchMax;
 		
-		// The object from the latest raycast is passed on. After one second touch is enabled
-		// again, which also lifts the lock a wrong pick sets, and the countdown resumes only if no
-		// crayon was taken.
+		// The object from the latest raycast is passed on. After one second the lock a wrong pick
+		// sets is lifted, and the countdown resumes only if no crayon was taken.
 		FindRightCrayon(hit.transform.gameObject);
 		yield return new WaitForSeconds(1.0f);
 		if(paintCrayon == null)
@@ -294,7 +322,9 @@
 			b_time = true;
 			waitTime = waitTouchMax;
 		}
-		enableTouch = true;
+		// Any other phase was entered for its own reason and is left alone.
+		if(roundPhase == RoundPhase.PickLocked)
+			roundPhase = RoundPhase.Pick;
 	}
 	void FindRightCrayon(GameObject input_Obj)
 	{
@@ -307,45 +337,37 @@
 			gameSound[0].SendMessage("ActionStart");
 			input_Obj.transform.parent = parent_crayon.transform;
 			input_Obj.transform.GetChild(0).gameObject.SetActive(false);
-			// Setting paintCrayon blocks further picks in Update and makes this crayon the one
-			// that gets dragged.
+			// Leaving the Pick phase blocks further picks in Update, and paintCrayon is the crayon
+			// that gets dragged once NextProcess enters Paint.
+			roundPhase = RoundPhase.Answer;
 			paintCrayon = Crayon[paintGameState];
 			
 			StartCoroutine("ProcessingPaintUI");
-		}
-		else if(Crayon[0] == input_Obj)
-		{
-			// A wrong pick locks touch, plays the fail sound with one of the three fail scenes
-			// (Random.Range with ints yields 0 to 2), and removes the crayon's tag so it cannot be
-			// picked again.
-			Crayon[0].SendMessage("OnEnable");
-			enableTouch = false;
-			StartCoroutine(SetGameSound(gameSound[1], s_FailAct[Random.Range(0,3)]));
-			
-			Crayon[0].tag = "Untagged";
-			input_Obj.transform.GetChild(0).gameObject.SetActive(false);
-			print("Crayon[0] == input_Obj");
-		}
-		else if(Crayon[1] == input_Obj)
-		{
-			Crayon[1].SendMessage("OnEnable");
-			enableTouch = false;
-			StartCoroutine(SetGameSound(gameSound[1], s_FailAct[Random.Range(0,3)]));
-			
-			Crayon[1].tag = "Untagged";
-			input_Obj.transform.GetChild(0).gameObject.SetActive(false);
-			print("Crayon[1] == input_Obj");
-		}
-		else if(Crayon[2] == input_Obj)
-		{
-			Crayon[2].SendMessage("OnEnable");
-			enableTouch = false;
-			StartCoroutine(SetGameSound(gameSound[1], s_FailAct[Random.Range(0,3)]));
-			
-			Crayon[2].tag = "Untagged";
-			input_Obj.transform.GetChild(0).gameObject.SetActive(false);
-			print("Crayon[2] == input_Obj");
-		}
+			return;
+		}
+		
+		for(int i = 0; i < Crayon.Length; i++)
+		{
+			if(Crayon[i] == input_Obj)
+			{
+				RejectCrayon(i);
+				break;
+			}
+		}
+	}
+	
+	void RejectCrayon(int index)
+	{
+		// A wrong pick locks touch, plays the fail sound with one of the three fail scenes
+		// (Random.Range with ints yields 0 to 2), and removes the crayon's tag so it cannot be
+		// picked again.
+		Crayon[index].SendMessage("OnEnable");
+		roundPhase = RoundPhase.PickLocked;
+		StartCoroutine(SetGameSound(gameSound[1], s_FailAct[Random.Range(0,3)]));
+		
+		Crayon[index].tag = "Untagged";
+		Crayon[index].transform.GetChild(0).gameObject.SetActive(false);
+		print("Crayon[" + index + "] == input_Obj");
 	}
 	
 	IEnumerator SetGameSound(GameObject effSound, GameObject scene)
@@ -376,7 +398,7 @@
 	public void NextProcess()
 	{
 		waitActionItem.SetActive(true);
-		paintDrag = true;
+		roundPhase = RoundPhase.Paint;
 		
 		b_time = true;
 		waitTime = waitTouchMax;
@@ -446,11 +468,17 @@
 		b_time = false;
 		waitTime = waitTouchMax;
 		
-		paintDrag = false;
-		// Destroying the crayon and clearing paintCrayon lets the next round take a new one; with
-		// paintDrag off, no new drag can start.
+		// Success can arrive while the button is still held, so a running drag is ended here,
+		// before the crayon it moves is gone. Presses are then ignored until the next Pick.
+		if(roundPhase == RoundPhase.Drag)
+			EndDrag();
+		roundPhase = RoundPhase.Scene;
+		
+		// Destroying the crayon and clearing paintCrayon lets the next round take a new one, and
+		// with originPos back at zero the next crayon's first drag counts as a first drag again.
 		Destroy(paintCrayon.gameObject);
 		paintCrayon = null;
+		originPos = Vector3.zero;
 		gameSound[2].SendMessage("ActionStart");
 		
 		ui_crayon[paintGameState].SetActive(false);
